Settings are kept in a single file with no second copy. If that file is damaged, for example cut short by a crash or a full disk or edited badly by hand, startup silently falls back to defaults. The user then loses the saved server address, printer, paper width, label options and window layout. The next save writes over the damaged file, so nothing is left to recover.

The app should keep the previous good settings beside the main file. When the main file cannot be read, it should start from that copy instead of from defaults. A missing settings file should still mean defaults.

Today `Load` reads `settings.json` only when it exists and deserializes it in one step. The one catch turns any failure into `new AppSettings()`, and a file whose content deserializes to null gets the same result. `Save` writes a `.tmp` file and swaps it in with `File.Replace(tmp, SettingsFile, null)`. The null third argument means the replaced file is simply thrown away. The temp-file dance protects against a write failing partway. It does nothing once a damaged file is already on disk, and it does nothing if the file is damaged by something other than our own write. In those cases the user's configuration is gone, and the first `Save` after startup makes that final.

`File.Replace` already has the answer built in: its third parameter names a backup that receives the file being replaced. Passing a `settings.json.bak` name gives a rolling "previous version" with no extra I/O code. I prefer this to copying the file before each write myself, which would add a second non-atomic step. I also prefer it to keeping the damaged file under another name at load time, because that only preserves garbage and gives the user nothing usable. The first save of a fresh install still goes through `File.Move`, so there is simply no backup until the second save. That is harmless.

On the reading side I pull the read into a small helper that takes a path. It returns null for a missing file, an unreadable file, malformed JSON, or JSON that deserializes to null. `Load` tries the main file and, only when that yields null, the backup. It falls to fresh defaults only when both fail. I deliberately keep the backup lookup inside the `File.Exists(SettingsFile)` branch. A missing main file still keeps the defaults already in `Current`, as the comment promises today. If someone deletes `settings.json` to reset the app, an old `.bak` must not bring their settings back.

There is one trap. Suppose `Load` restored from the backup. The main file on disk is still the damaged one, and the next `Save` would replace it and move that damaged file into the backup slot, destroying the only good copy. So `Load` records, in a private static flag, that it took the backup. While the flag is set, `Save` passes null as the backup name and leaves the good `.bak` untouched. After a successful swap it clears the flag, so later saves rotate normally. If that save fails, the flag stays set and the next attempt is still protected. When the main file loads fine, the flag is set to false, so a second `Load` in the same process cannot leave a stale value. If both files are broken, the flag stays false and the damaged main becomes the backup. Nothing usable is lost in that case.

Take a concrete case. `settings.json` is truncated to `{"Lang":`, and `settings.json.bak` holds `{"Lang":"uz","Paper":58,"Printer":"Label"}`. Today `Load` catches the exception and uses defaults, so on a non-Uzbek UI culture `Lang` becomes "ru", `Paper` becomes 80 and `Printer` becomes "". With the new lines the main read yields null, the backup is read, and `Lang` is "uz", `Paper` is 58 and `Printer` is "Label". These then go through the same clamping below, unchanged. A second case is two ordinary saves on a clean directory. The first save creates `settings.json` by move. The second one replaces it and leaves the first version as `settings.json.bak`.

The clamping and null-fixing after the read apply to whichever object was chosen, so a backup with an out-of-range `Volume` is still pulled into 1..3. Nothing about the JSON shape or the file name callers rely on changes. `Changed` is still raised after every save attempt. The installer and other callers that only call `Load` or toggle `Autostart` see no difference beyond the recovered values.

Two comments become false and need rewording. The header comment describing `Save` must mention the backup and the fallback. The comment in `Load` that says an unreadable file is replaced by defaults must say defaults come only after the backup also fails. I also extend the `Save` comment to explain why the backup argument is sometimes null.

The existing store tests already point the app at a scratch directory through `GALVARIA_HOME`, so tests for this are cheap. One test should write a corrupt `settings.json` and a valid `.bak`, then assert that the backup's values load. Another should show that a missing main file with a present `.bak` still gives defaults. A third should load from backup, save, and then check that `.bak` still holds the old good content while `settings.json` holds the new. A fourth should run two normal saves and check that `.bak` equals the first one.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user settings in one JSON file, exposed through the static Store. Load should run
  * before Current is used: it reads the file, then clamps or defaults every value that has a fixed
- * range. Callers change Current and call Save, which writes through a temp file and raises
+ * range. Callers change Current and call Save, which writes through a temp file, keeps the
+ * replaced file as a backup that Load falls back to when the main file is unreadable, and raises
  * Changed. Around this sit helpers for the DPAPI-protected login token, the server address with
  * its deployment fallback, URL normalizing, generic JSON parsing and the Windows Run key used for
  * autostart.
@@ -69,18 +70,38 @@
         public static string SettingsDir => Home
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), RunName);
         static string SettingsFile => Path.Combine(SettingsDir, "settings.json");
+        // Previous settings.json, kept by Save so Load can recover from a damaged main file
+        static string BackupFile => SettingsFile + ".bak";
+        // Set when Load took the backup, so the next Save does not turn the damaged file into the backup
+        static bool restoredFromBackup;
         public static string AppDir => AppDomain.CurrentDomain.BaseDirectory;
 
         public static event Action Changed;
 
+        /// <summary>Reads one settings file; null when it is missing, unreadable, malformed or holds null.</summary>
+        static AppSettings ReadSettings(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? Json.Deserialize<AppSettings>(File.ReadAllText(path, Encoding.UTF8)) : null;
+            }
+            catch { return null; }
+        }
+
         public static void Load()
         {
             try
             {
-                // A missing file keeps the defaults already in Current, while an unreadable or
-                // malformed file is replaced by fresh defaults instead of failing startup.
+                // A missing file keeps the defaults already in Current. An unreadable or malformed
+                // file falls back to the backup kept by the previous save, and only when that is
+                // missing or broken too do fresh defaults replace it instead of failing startup.
                 if (File.Exists(SettingsFile))
-                    Current = Json.Deserialize<AppSettings>(File.ReadAllText(SettingsFile, Encoding.UTF8)) ?? new AppSettings();
+                {
+                    var main = ReadSettings(SettingsFile);
+                    var backup = main == null ? ReadSettings(BackupFile) : null;
+                    restoredFromBackup = backup != null;
+                    Current = main ?? backup ?? new AppSettings();
+                }
             }
             catch { Current = new AppSettings(); }
             var s = Current;
@@ -105,11 +126,14 @@
                 Directory.CreateDirectory(SettingsDir);
                 // Writing a temp file and then swapping it in leaves the old settings intact if
                 // the write fails partway; File.Replace needs an existing target, which is why the
-                // first save uses Move.
+                // first save uses Move. The replaced file is kept as the backup, except right
+                // after Load fell back to the backup: the main file was damaged then, and keeping
+                // it would overwrite the last good copy.
                 var tmp = SettingsFile + ".tmp";
                 File.WriteAllText(tmp, Json.Serialize(Current), Encoding.UTF8);
-                if (File.Exists(SettingsFile)) File.Replace(tmp, SettingsFile, null);
+                if (File.Exists(SettingsFile)) File.Replace(tmp, SettingsFile, restoredFromBackup ? null : BackupFile);
                 else File.Move(tmp, SettingsFile);
+                restoredFromBackup = false;
             }
             catch { }
             // Errors are swallowed before this point, so listeners run even when nothing reached
